The game updater can only run a method every frame or once on the next frame. Code that wants something to happen once after a given number of milliseconds has to add an every-frame method, count the time itself and remove that method again. A call queued for the next frame also cannot be withdrawn once it is queued. The updater should offer a one-shot call that fires after a delay and passes the time that actually went by. Pending one-shot calls, delayed or next-frame, should be cancellable, so that an object which goes away does not get called back.

Today the updater keeps two kinds of work. `mUpdaters` holds methods that run on every `OnUpdate` with the frame's `dTime` until `Remove` takes them out. `mCallLaters` holds methods that run once on the next pass through `RunCallLaters`. That helper swaps the queued and running lists and then calls each entry. Nothing in between is supported. A caller who wants "in 500 ms" has to use the permanent list: add a method, add up `dTime` in its own field, and call `Remove` on itself once the sum is large enough. Every such caller rebuilds the same bookkeeping. Because `Add` skips a method and name pair that is already present, the same method cannot even be scheduled twice with different delays through that route.

The second gap is cancellation. `Remove` only searches `mUpdaters`. Once `CallLater` has put a delegate into `mCallLaters`, nothing can take it out. In the program, UI code such as the tabs and the mission video state queue bound instance methods with `CallLater`. If such an object is torn down in the same frame, its method still runs on the next one. Callers have to guard against that inside the callback.

I want to add a delayed one-shot call and one cancellation entry point that covers both one-shot queues. The per-frame methods keep `Remove`, because their identity is the method plus a name. The one-shot queues have no names, so cancelling by method alone fits them.

For the delayed calls I keep a separate list of small structs. Each entry holds an id, the delegate, the requested delay and the elapsed time so far. I considered reusing `mUpdaters` with a generated name and having a wrapper remove itself. That would put the counting into closures, and `Add` would silently drop the second copy of a method. A dedicated list also makes cancellation a plain `RemoveAll`.

The method receives the milliseconds that actually elapsed since it was queued, not the last frame's `dTime`. A caller that asked for 100 ms and gets called at 120 is usually interested in the 120, for example to catch up an animation. The int parameter of `Action<int>` already means "milliseconds" in this class.

Each `OnUpdate` now runs the next-frame queue, then the delayed list, then the per-frame methods. The delayed pass happens in two steps. First I add `dTime` to every entry's `elapsed` and copy the entries whose `elapsed` is at least their `delay` into `mDelayedDue`. The due entries stay in `mDelayed` for now. Then I walk `mDelayedDue`. For each entry I look its id up in `mDelayed`. If the id is still there I remove that entry and call the method. If it is gone, an earlier callback in the same pass cancelled it, and I skip it. This mirrors the existing guard in the per-frame loop, where `IndexOf` skips a method that an earlier one removed during the pass.

Ids rather than delegates identify entries because the same method may be queued several times with different delays. Comparing delegates would then remove the wrong copy. The counter is a plain int that goes up by one for each call. With unchecked arithmetic it would only wrap after about two billion calls, and even then it only needs to be unique among the entries pending at that moment.

Calls queued while the delayed pass runs are appended to `mDelayed` with `elapsed` 0. They are not in `mDelayedDue`, so they first see time on the next frame. That matches the rule the `OnUpdate` comment already states for `Add` and `CallLater`, and I extend that comment to mention delayed calls. A delay of zero or less needs no special case. The entry becomes due on the next delayed pass because `dTime` is never below zero, and it runs with `elapsed` equal to that frame's `dTime`. It also stays cancellable like any other delayed call. Handing it to `CallLater` instead would make it impossible to find in `mDelayed`.

Here are two examples. Suppose a method is queued for 100 ms and frames arrive with `dTime` 40. Its `elapsed` goes to 40, then 80, then 120, so on the third frame it is called with 120 and removed. Today the same result needs a per-frame method with its own counter and a `Remove` call at the end. Now suppose a method is queued with delay 0 and the next frame has `dTime` 16. It is called once with 16 and never again.

Cancellation removes every pending entry for the delegate from `mCallLaters` and from `mDelayed`. It returns whether anything was removed, so a caller can tell whether the callback was still outstanding. One limit comes from the shape of `RunCallLaters`. It is internal static, works on whichever lists it is given through `ref`, and is shared with `TicksUpdater`. While it runs, the field `mCallLaters` already points at the fresh, empty queue, and the batch being called sits in `mCallLatersRunning` and is walked by index. Removing from that running list in mid-loop would shift indices. Changing the helper would also change `TicksUpdater`. So a next-frame call whose batch is already running still runs, and I document that. For delayed calls the id lookup removes this limit.

`Dispose` already clears `mUpdaters` and `mCallLaters`. It must clear the two new lists as well, otherwise a delayed call would outlive the updater. If `Dispose` happens inside a delayed callback, clearing `mDelayedDue` ends the walk over the due entries in that pass, so the remaining due entries are skipped rather than run against a disposed updater.

Registration works as before. Scheduling a delayed call calls `CheckRegister`, just as `Add` and `CallLater` do. The updater therefore joins the frame updater component on first use or waits for `RegisteredOnFrameUpdaterReady`. Cancelling does not unregister. The delayed pass adds only a count check to `OnUpdate` with empty lists: it returns at once when `mDelayed` is empty.

Existing callers keep their behaviour. `Add`, `Remove`, `CallLater` and `RunCallLaters` keep their signatures and semantics, and the order inside `OnUpdate` only gains a step between the next-frame queue and the per-frame methods. I extend the class summary to describe the new one-shot call and the cancellation.

A test should check several things. A delayed call fires on the first frame where the summed `dTime` reaches the delay, and receives that sum. Two delays of the same method both fire, each once. A delay of 0 fires on the next update. Cancelling before it is due prevents the call and returns true, and a second cancel returns false. A due call cancelled by an earlier due callback in the same frame is skipped. A call queued from inside a delayed callback does not fire in that same frame. `Dispose` drops pending delayed calls.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// 游戏帧更新：把方法挂到帧更新组件上，每帧以毫秒间隔调用；CallLater的方法在下一帧调用一次。
+    /// CallDelay的方法在累计经过给定毫秒后调用一次；尚未执行的CallLater与CallDelay可用CancelCall取消。
     /// It adds itself to the frame updater component once that component is ready.
     /// </summary>
     public class GameUpdater : Singletons<GameUpdater>, IUpdate
@@ -19,6 +20,14 @@
             public string name;
         }
 
+        private struct DelayedItem
+        {
+            public int id;
+            public Action<int> method;
+            public int delay;
+            public int elapsed;
+        }
+
         /// <summary>
         /// 是否已加入帧更新组件
         /// </summary>
@@ -28,6 +37,9 @@
         private readonly List<UpdaterItem> mRunning = new List<UpdaterItem>();
         private List<Action<int>> mCallLaters = new List<Action<int>>();
         private List<Action<int>> mCallLatersRunning = new List<Action<int>>();
+        private readonly List<DelayedItem> mDelayed = new List<DelayedItem>();
+        private readonly List<DelayedItem> mDelayedDue = new List<DelayedItem>();
+        private int mNextDelayId;
 
         /// <summary>
         /// 加入每帧调用的方法；同一方法与名称只加入一次
@@ -65,6 +77,36 @@
         }
 
         /// <summary>
+        /// 累计经过delay毫秒后调用一次，参数为自加入起实际经过的毫秒数；delay不大于0时下一帧调用。
+        /// The same method may be queued more than once; each call runs once.
+        /// </summary>
+        public void CallDelay(Action<int> method, int delay)
+        {
+            if (method == null)
+            {
+                return;
+            }
+            mNextDelayId++;
+            mDelayed.Add(new DelayedItem { id = mNextDelayId, method = method, delay = delay, elapsed = 0 });
+            CheckRegister();
+        }
+
+        /// <summary>
+        /// 取消该方法所有尚未执行的CallLater与CallDelay调用；返回是否取消了任何调用。
+        /// CallLater calls whose batch is already running in this pass still run.
+        /// </summary>
+        public bool CancelCall(Action<int> method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            int count = mCallLaters.RemoveAll(item => item == method);
+            count += mDelayed.RemoveAll(item => item.method == method);
+            return count > 0;
+        }
+
+        /// <summary>
         /// 帧更新组件准备好时由它调用，把自身加入帧更新
         /// </summary>
         public void RegisteredOnFrameUpdaterReady()
@@ -79,6 +121,18 @@
             for (int i = 0; i < mUpdaters.Count; i++)
             {
                 if (mUpdaters[i].method == method && mUpdaters[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfDelayed(int id)
+        {
+            for (int i = 0; i < mDelayed.Count; i++)
+            {
+                if (mDelayed[i].id == id)
                 {
                     return i;
                 }
@@ -118,11 +172,12 @@
         }
 
         /// <summary>
-        /// Methods added or called later during this pass run from the next frame on.
+        /// Methods added, called later or delayed during this pass run from the next frame on.
         /// </summary>
         public void OnUpdate(int dTime)
         {
             RunCallLaters(ref mCallLaters, ref mCallLatersRunning, dTime);
+            RunDelayed(dTime);
 
             mRunning.Clear();
             mRunning.AddRange(mUpdaters);
@@ -156,6 +211,41 @@
             running.Clear();
         }
 
+        /// <summary>
+        /// Runs once the methods queued by CallDelay whose delay has elapsed, passing the milliseconds since each was queued;
+        /// ones queued while they run count from the next frame.
+        /// </summary>
+        private void RunDelayed(int dTime)
+        {
+            if (mDelayed.Count == 0)
+            {
+                return;
+            }
+            mDelayedDue.Clear();
+            for (int i = 0; i < mDelayed.Count; i++)
+            {
+                DelayedItem item = mDelayed[i];
+                item.elapsed += dTime;
+                mDelayed[i] = item;
+                if (item.elapsed >= item.delay)
+                {
+                    mDelayedDue.Add(item);
+                }
+            }
+            for (int i = 0; i < mDelayedDue.Count; i++)
+            {
+                // Skips a call cancelled by an earlier one in this pass.
+                int index = IndexOfDelayed(mDelayedDue[i].id);
+                if (index < 0)
+                {
+                    continue;
+                }
+                mDelayed.RemoveAt(index);
+                mDelayedDue[i].method(mDelayedDue[i].elapsed);
+            }
+            mDelayedDue.Clear();
+        }
+
         public void OnLateUpdate()
         {
         }
@@ -188,6 +278,8 @@
             }
             mUpdaters.Clear();
             mCallLaters.Clear();
+            mDelayed.Clear();
+            mDelayedDue.Clear();
             isRegistered = false;
         }
     }
